When the server's ranking response has no own-rank entry for the player at some rank type, the top players for that type are thrown away, even if the response contains them, and three blank ranks are stored instead. Someone who has never played a song at that level therefore sees an empty leaderboard. Please keep the top ranks the server sent, for all four rank types, with the player's own rank still zeroed. These records should still hold at least three top ranks, with blanks filling any shortfall, and longer lists should be kept whole.

For each song the server data becomes four records, one for each of TOTAL, BASIC, PRO and LEGEND. Each record holds two separate things: the player's own rank, taken from a slot of My_rank_list, and the top ranks, taken from a list belonging to that rank type. The present code ties the second to the first. If the slot is missing, the else branch zeroes the own rank, which is right, and then goes straight into a loop that runs three times and creates placeholder ranks. The server's list is never consulted there. The comment above the TOTAL condition says so outright: the list is ignored even if present.

The missing slot says something about this player, not about the leaderboard. A player with no score on a song is probably the one most interested in who leads it, and is exactly the one who gets blanks. The ranking popup and the song selection popups, in both the ordinary and the tour flow, return whatever GetMusicRankData gives them for a rank type and a music index, so what is stored here is what those screens have to work with.

Take a song whose My_rank_list has 2 entries, while Rank_list2 holds two players ranked 1 and 2 with scores 9800 and 9500. The PRO slot is index 2, so it is missing and the else branch runs. Today the PRO record gets a zeroed own rank and three zeroed top ranks, and both players are lost. What I want is the same zeroed own rank, followed by the 9800 and 9500 entries in server order, and then one placeholder to bring the list to three.

The placeholder matters. In this branch a reader is always handed three top ranks today, and some screen probably fills three rows by position. If I copied the server list and stopped there, an empty list would give zero entries where there are now three, and a list of two would give two. So I keep the placeholder loop and only change where it starts: at the current length of listMusicRank instead of 0. With a null or empty server list it starts at 0 and produces three placeholders, just as now. With two copied ranks it starts at 2 and runs once.

Long lists need no special treatment. Suppose My_rank_list is null and Total_rank_list has five players. The present code stores three blanks. With the new start value the loop begins at 5, its condition fails immediately, and all five players remain. I do not want to cut the list to three, because the server decides how many leaders it sends. A caller can therefore meet more than three entries in this branch, which is new here, and I still have to check that no screen assumes exactly three.

One alternative is to pull the list handling out of the own-rank condition altogether, so that each rank type decides its own rank first and its top ranks afterwards. That is tidier, but it would reshape all four blocks, including the path where the slot exists, and that path needs no change for this purpose. Filling the list inside the four else branches leaves the other path alone and keeps the behaviour change where the gap is.

Converting one server entry into a MusicRank takes five fields and a country conversion, and writing that out four more times would be hard to keep consistent. I put it in a small private method, CreateServerMusicRank, which takes the plain values: rank, id, nickname, country and score. Passing values rather than the entry object means the method does not depend on the server's entry class or on whether TOTAL and the other lists share one. The country code is upper-cased before it goes to StringToEnum, and a null code becomes NONE, so a missing country does not break the record.

The own-rank side stays as it is in these branches: musicRankType is still the block's own type, and iRank, iScore and iLowRank are still 0. That is how a reader can tell that the player has no standing, even though the leaders below are real. A null element inside a server list would fail when its fields are read; I consider that malformed data, and the branch with an own slot probably treats it the same way, so I add no guard.

Two comments become false and have to follow. The one on the TOTAL condition describes the list as ignored and gives PRO and LEGEND placeholders in its example. The one on the LEGEND condition says that three or fewer own entries leave the record zeroed, when only the own rank will be.

A test should first load tables for the four rank types, since AddMusicRankData writes a single record only into a table that exists. It should then pass a song with two own entries and filled lists, and check that PRO and LEGEND have zero own ranks and the server's leaders in order. Further cases should pin a null list and an empty list at three placeholders, a list of two padded to three, a list of five kept whole, and a null country stored as NONE. Each rank type deserves its own distinct names, because the likeliest slip across four similar branches is reading the wrong list.

@@ -131,10 +131,10 @@
 
 				cMusicRankData.iMusicIndex = rankList[i].Music_idx;
 
-				// When the player's slot is missing, the rank type's own list is ignored even if
-				// present, and three zeroed placeholder ranks are used instead. Example: a
-				// My_rank_list with 2 entries fills TOTAL and BASIC from the server, while PRO and
-				// LEGEND get zeroed own ranks and placeholders.
+				// When the player's slot is missing, the own rank is zeroed, but the rank type's
+				// list is still copied and padded to three ranks with zeroed placeholders. Example:
+				// a My_rank_list with 2 entries gives TOTAL and BASIC an own rank, while PRO and
+				// LEGEND get zeroed own ranks above the top ranks the server sent.
 				if( rankList[i].My_rank_list != null && 0 < rankList[i].My_rank_list.Count )
 				{
 					if( rankList[i].My_rank_list[0].Grade != null )
@@ -199,7 +199,15 @@
 					cMusicRankData.cMyMusicRank.iScore         = 0;
 					cMusicRankData.cMyMusicRank.iLowRank       = 0;
 
-					for(int k=0;k < 3;k++)
+					if( rankList[i].Total_rank_list != null )
+					{
+						for(int k=0;k < rankList[i].Total_rank_list.Count;k++)
+						{
+							cMusicRankData.listMusicRank.Add(CreateServerMusicRank(rankList[i].Total_rank_list[k].Rank, rankList[i].Total_rank_list[k].Id, rankList[i].Total_rank_list[k].Nick, rankList[i].Total_rank_list[k].Country, rankList[i].Total_rank_list[k].Score));
+						}
+					}
+
+					for(int k=cMusicRankData.listMusicRank.Count;k < 3;k++)
 					{
 						MusicRank musicRank = new MusicRank();
 						
@@ -278,7 +286,15 @@
 					cMusicRankData.cMyMusicRank.iScore         = 0;
 					cMusicRankData.cMyMusicRank.iLowRank       = 0;
 
-					for(int k=0;k < 3;k++)
+					if( rankList[i].Rank_list1 != null )
+					{
+						for(int k=0;k < rankList[i].Rank_list1.Count;k++)
+						{
+							cMusicRankData.listMusicRank.Add(CreateServerMusicRank(rankList[i].Rank_list1[k].Rank, rankList[i].Rank_list1[k].Id, rankList[i].Rank_list1[k].Nick, rankList[i].Rank_list1[k].Country, rankList[i].Rank_list1[k].Score));
+						}
+					}
+
+					for(int k=cMusicRankData.listMusicRank.Count;k < 3;k++)
 					{
 						MusicRank musicRank = new MusicRank();
 						
@@ -354,7 +370,15 @@
 					cMusicRankData.cMyMusicRank.iScore         = 0;
 					cMusicRankData.cMyMusicRank.iLowRank       = 0;
 					
-					for(int k=0;k < 3;k++)
+					if( rankList[i].Rank_list2 != null )
+					{
+						for(int k=0;k < rankList[i].Rank_list2.Count;k++)
+						{
+							cMusicRankData.listMusicRank.Add(CreateServerMusicRank(rankList[i].Rank_list2[k].Rank, rankList[i].Rank_list2[k].Id, rankList[i].Rank_list2[k].Nick, rankList[i].Rank_list2[k].Country, rankList[i].Rank_list2[k].Score));
+						}
+					}
+
+					for(int k=cMusicRankData.listMusicRank.Count;k < 3;k++)
 					{
 						MusicRank musicRank = new MusicRank();
 						
@@ -377,7 +401,7 @@
 				cMusicRankData.iMusicIndex = rankList[i].Music_idx;
 
 				// Slot 3 and Rank_list3 feed the LEGEND table; a My_rank_list of three or fewer
-				// entries leaves this record zeroed.
+				// entries leaves the own rank zeroed.
 				if( rankList[i] != null && rankList[i].My_rank_list != null && 3 < rankList[i].My_rank_list.Count )
 				{
 					if( rankList[i].My_rank_list[3].Grade != null  )
@@ -431,7 +455,15 @@
 					cMusicRankData.cMyMusicRank.iScore         = 0;
 					cMusicRankData.cMyMusicRank.iLowRank       = 0;
 					
-					for(int k=0;k < 3;k++)
+					if( rankList[i].Rank_list3 != null )
+					{
+						for(int k=0;k < rankList[i].Rank_list3.Count;k++)
+						{
+							cMusicRankData.listMusicRank.Add(CreateServerMusicRank(rankList[i].Rank_list3[k].Rank, rankList[i].Rank_list3[k].Id, rankList[i].Rank_list3[k].Nick, rankList[i].Rank_list3[k].Country, rankList[i].Rank_list3[k].Score));
+						}
+					}
+
+					for(int k=cMusicRankData.listMusicRank.Count;k < 3;k++)
 					{
 						MusicRank musicRank = new MusicRank();
 						
@@ -584,6 +616,23 @@
 		m_dicMusicRankList[_strTableName][_iMusicIndex] = _cMusicRankData;
 	}
 
+	/// <summary>
+	/// Builds one top rank from server values. The country code is upper-cased before conversion,
+	/// and a null code becomes NONE.
+	/// </summary>
+	private MusicRank CreateServerMusicRank(int _iRank, string _strUserID, string _strNickname, string _strCountry, int _iScore)
+	{
+		MusicRank musicRank = new MusicRank();
+
+		musicRank.iRank        = _iRank;
+		musicRank.strUserID    = _strUserID;
+		musicRank.strNickname  = _strNickname;
+		musicRank.eCountryType = (_strCountry != null) ? TsUtil.StringToEnum<eCountry>( _strCountry.ToUpper() ) : eCountry.NONE;
+		musicRank.iScore       = _iScore;
+
+		return musicRank;
+	}
+
 	private void CreateDummyRankData()
 	{
 	}
